The finger-count tests ignore the convention the rest of this file follows. They call Station.Run directly and repeat the dialog name "FormNumberOfSupportFingersTest" in five calls. They should go through the shared Run helper like the other dialogs. The arguments the dialog receives must stay exactly the same.

Most tests here keep the dialog name in a static field array (FillBars, TwoBars, VerticalLines). They call Run, which concatenates that array with the test's own fields before handing everything to Station.Run. The two finger-count tests skip this. Each of their five calls passes _x.Display and the literal "FormNumberOfSupportFingersTest" by hand. A typo in any one of those copies would silently start the wrong dialog, or none, and that call would just report FAIL. The calls are also noisier than the rest of the file, and both devPath calls need a continuation line.

I am adding a field for this dialog next to the other three and routing all five calls through Run. The field holds only the name. Every other value varies between calls: CheckFingers is 3, 2, 4, 2 and 2, TimeLimit is 5 or 3, and devPath appears in only two calls. None of those belong in the shared array. I considered a separate helper just for this dialog, but that would duplicate what Run already does and break the one-pattern-per-dialog layout.

Run returns Station.Run(_x.Display, script, dialog.Concat(fields).ToArray()), so the argument order does not change. For the CheckFingers=3 call, the present code passes "FormNumberOfSupportFingersTest", "CheckFingers=3", "TimeLimit=5". The new call builds the same three strings in the same order, with the name first. The devPath case works the same way: the name, then "CheckFingers=2", "TimeLimit=5", then "devPath=" plus the upper-cased TouchPath. The scripts three and two are passed unchanged.

Every assertion and expected string stays as it is, including "FAIL (Time is up.)" for CheckFingers=4, so no check gets looser. The comments in these tests describe behaviour, not call shape, so they stay correct. I leave the pen free-drawing tests alone. One of them uses Station.Start, whose parameter shape I have not confirmed takes an array, and mixing the two would blur this change.

@@ -41,6 +41,11 @@
             "FormDrawVerticalLines", "FingerIntervalW=60", "MiddleSpaceW=100", "PathW=60", "PathH=500", "StartEndAreaH=60",
             "TpWidth=1280", "TpHeight=800", "TimeLimit=10", "FailLimit=1", "PointSize=3",
         };
+        /// <summary>
+        /// The finger-count dialog has no fixed geometry, so only its name is shared. Each test
+        /// passes CheckFingers, TimeLimit and any devPath itself.
+        /// </summary>
+        private static readonly string[] FingerCount = { "FormNumberOfSupportFingersTest" };
 
         private readonly DisplayFixture _x;
 
@@ -251,11 +256,11 @@
         {
             // Three contacts are held over two frames and then lifted.
             List<string> three = Script.Of(new[] { "touch 100,300 300,300 500,300", "touch 110,310 310,310 510,310", "touch" });
-            Assert.Equal("PASS", Station.Run(_x.Display, three, "FormNumberOfSupportFingersTest", "CheckFingers=3", "TimeLimit=5"));
+            Assert.Equal("PASS", Run(FingerCount, three, "CheckFingers=3", "TimeLimit=5"));
             // Asking for 2 still passes with three contacts, so reaching at least the asked number
             // is enough.
-            Assert.Equal("PASS", Station.Run(_x.Display, three, "FormNumberOfSupportFingersTest", "CheckFingers=2", "TimeLimit=5"));
-            Assert.Equal("FAIL (Time is up.)", Station.Run(_x.Display, three, "FormNumberOfSupportFingersTest", "CheckFingers=4", "TimeLimit=3"));
+            Assert.Equal("PASS", Run(FingerCount, three, "CheckFingers=2", "TimeLimit=5"));
+            Assert.Equal("FAIL (Time is up.)", Run(FingerCount, three, "CheckFingers=4", "TimeLimit=3"));
         }
 
         [Fact]
@@ -263,11 +268,10 @@
         {
             List<string> two = Script.Of(new[] { "touch 100,300 300,300", "touch" });
             // The device path is upper-cased yet still expected to pass.
-            Assert.Equal("PASS", Station.Run(_x.Display, two, "FormNumberOfSupportFingersTest", "CheckFingers=2", "TimeLimit=5",
+            Assert.Equal("PASS", Run(FingerCount, two, "CheckFingers=2", "TimeLimit=5",
                 "devPath=" + HidStandInTests.TouchPath.ToUpperInvariant()));
             // A path that opens no device still passes, per the test name by scanning for one.
-            Assert.Equal("PASS", Station.Run(_x.Display, two, "FormNumberOfSupportFingersTest", "CheckFingers=2", "TimeLimit=5",
-                @"devPath=\\?\hid#nothing"));
+            Assert.Equal("PASS", Run(FingerCount, two, "CheckFingers=2", "TimeLimit=5", @"devPath=\\?\hid#nothing"));
         }
     }
 }
